The detailed designation control lets a user edit the prefix, postfix, installation, location and circuit parts, the inherit toggles and the suppress option. A host can only get back the designating system and the finished tag text, so the individual edits are used for the preview and then lost to whoever wants to store them. Hosts should be able to ask the control for the complete designation as currently edited, matching what the preview uses. A free designation should come back marked as such, and an indeterminate selection, or a control not yet set up, should yield nothing. Existing preview behaviour must not change.

The control holds a private working copy of the designation it is given, and its comment is precise about what gets written there: the selection handler stores the designating system and inherited parts, and may swap the copy for a parsed one. What a user types into a field is not on that list. Those values live only in the text boxes and checkboxes until the preview reads them.

The preview does read all of them. For a non-free selection it builds a temporary component and assigns the designation member by member: the text from the post-installation box, the prefix and postfix, the three parts, the three inherit flags and the suppress flag. That is exactly the set a host needs in order to store the user's work, but it sits on a local variable that disappears with the method. I know that the properties page takes the designating system and full_tag from the control when it applies changes, and neither of those carries the separate parts.

A concrete case shows the gap. Suppose the stored location part is "L1", its inherit box is unchecked, a non-free system is selected and the user types "L2" into textBoxIPlc. The preview component receives "L2" in _f1293_ and false in _f39cc_, so the tag is computed from the new value. The working copy still says "L1", and "L2" only reaches the host blended into the tag text. With the new method, the returned designation has "L2" in _f1293_ and false in _f39cc_, while the working copy stays at "L1".

The obvious shortcut is to expose the working copy itself, but it is stale in precisely that case. Writing every keystroke back into it would cure the staleness, yet the copy is also what the selection handler works from, so its contents influence later behaviour. I prefer to leave its role alone and apply the fields to a clone at the moment the host asks.

The other tempting route is a second list of assignments inside the new public method. There are about a dozen values involved, and two lists would drift the first time a field is added. So the assignments move into one private helper that fills any designation handed to it. The preview calls it on the temporary component's designation and the public method calls it on the clone, which means the two agree by construction.

The default prefix and postfix need care. When the default checkbox is checked, the preview does not use the text boxes at all; it sets both values to the "\0" marker. That rule has to travel with the assignments. If the prefix box still contains "+A" while the box is checked, the preview today uses "\0" for both, and the returned designation must say "\0" as well, not "+A". With the checkbox unchecked, both get "+A" as the prefix.

The designating system is the next choice. The preview takes it from the working copy and deliberately not from the DesignatingSystem getter, and the comment there says so. I keep that source in the helper. A host that stores the returned object then stores the system the preview was computed with, and the preview itself sees no difference. The _f14d8_ value likewise still comes from the working copy, and container_module_id_original is still assigned to _f9de_ directly, because that belongs to the component and not to its designation.

A free selection cannot simply go through the helper, since the helper sets _f39ce_ to true. The properties page already sets that flag to false when the system is None, so the new method follows the same convention: _f39ce_ false and the system None. The suppress flag is still taken from its checkbox. The remaining parts keep whatever the working copy holds. The free text itself is not put into the designation; it continues to be available through full_tag, and the method's comment tells the host so.

Two states have no meaningful answer. Before Setup there is no working copy to clone, and with the indeterminate entry selected there is no single system to store. I return null for both. For the indeterminate case an ordinary-looking object would be worse than nothing: the blank entry has an index above zero, so it would pass the non-free test and come back looking like a real designation that a host could write over several items. The check therefore has to come before the index test.

The post-installation box belongs to the caller and can be null. In the preview, the line that mirrors its text into textBoxTag runs before the helper is called, so a missing box fails at the same point as it does now. The public method has no such earlier read, so the helper only copies the text when the box exists. Without it, the clone keeps its stored _f39c9_, which seems the least surprising result.

The inherited parts deserve a note. When an inherit box is checked, the text box content is still copied along with the flag, just as the preview does today. The returned designation therefore contains the inherited text and also says that the part is inherited. I considered dropping the text in that case, but that would break the rule that the result mirrors the preview, and the flag already tells the host how to treat it. I also rely on Clone giving an independent object; it is probably sufficient for these simple values, but it still has to be checked.

Tests should pin down the "L1" to "L2" case, the marker with the default checkbox on and real text with it off, and the three inherit flags each landing on its own member. They should also cover the free result, null before Setup and null for the indeterminate entry, and that altering the returned object leaves the next preview unaffected. Finally, a comparison of full_tag for the same field values before and after the change guards the move of the assignments, since the preview is the one place where existing users would notice a slip.

@@ -6,7 +6,8 @@
  * calling OnModuleSettingsChanged, which sets enable states and pulls inherited parts from the
  * circuit or a container component, and UpdateFullComponentIDPreview, which computes the tag into
  * full_tag, the result boxes and the UpdatePreviewDel callback. Members that read circ or
- * detailed_designation_original need Setup to have run first.
+ * detailed_designation_original need Setup to have run first. GetEditedDesignation hands the
+ * edited state back to the host as a designation of its own, and returns null before Setup.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,9 @@
 		private FTCircuit circ = null;
 		/// <summary>
 		/// Clone of the designation passed to Setup. The selection handler writes the designating
-		/// system and inherited parts into it, and may replace it with a parsed designation.
+		/// system and inherited parts into it, and may replace it with a parsed designation. Text
+		/// typed into the fields is not written back here; WriteFieldsTo applies it to another
+		/// designation.
 		/// </summary>
 		private FTComponent.DetailedDesignation detailed_designation_original = null;
 		/// <summary>
@@ -277,6 +280,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new designation holding the current state of the fields, the same values the
+		/// preview is computed from. With Free selected it is marked as not detailed, and the free
+		/// text itself is found in full_tag. Returns null before Setup and while Indeterminate,
+		/// since there is no single designation to store then.
+		/// </summary>
+		public FTComponent.DetailedDesignation GetEditedDesignation()
+		{
+			// The indeterminate entry has an index above 0, so it must be ruled out first.
+			if (detailed_designation_original == null || Indeterminate) return null;
+
+			FTComponent.DetailedDesignation edited = detailed_designation_original.Clone();
+			if (comboBoxDsgSys.SelectedIndex > 0)
+			{
+				WriteFieldsTo(edited);
+			}
+			else
+			{
+				edited._f39ce_ = false;
+				edited.designating_system = FTComponent.DesignatingSystem.None;
+				edited._f3257_ = checkBoxSuppressIht.Checked;
+			}
+			return edited;
+		}
+
 		public void set_as_toggle_only()
 		{
 			comboBoxDsgSys.Items.Add("");
@@ -631,33 +659,10 @@
 					// this branch.
 					textBoxTag.Text = tag = textBoxPostInstallation.Text;
 
-					string up = tag;
-					string pfx = textBoxPrefix.Text;
-					string pfy = textBoxPostfix.Text;
-					if (checkBoxDefaultPrefixPostfix.Checked)
-					{
-						// Both become the "\0" marker, the same one Setup reads back as the
-						// default.
-						pfx = pfy = "\0";
-					}
-					// The temporary component mirrors the current field values. Its system comes
-					// from the working copy, not from the DesignatingSystem getter.
+					// The temporary component mirrors the current field values.
 					GalriVia.FTComponent _cmp_ = new GalriVia.FTComponent(FTObject.ObjectType.Component);
-					_cmp_.detailed_designation._f39ce_ = true;
-
-					_cmp_.detailed_designation.designating_system = detailed_designation_original.designating_system;
-					_cmp_.detailed_designation._f39c9_ = up;
-					_cmp_.detailed_designation.PrefixText = pfx;
-					_cmp_.detailed_designation._f39ca_ = pfy;
+					WriteFieldsTo(_cmp_.detailed_designation);
 					_cmp_._f9de_ = container_module_id_original;
-					_cmp_.detailed_designation._f14d8_ = detailed_designation_original._f14d8_;
-					_cmp_.detailed_designation._f1293_ = textBoxIPlc.Text;
-					_cmp_.detailed_designation._f1294_ = textBoxIPid.Text;
-					_cmp_.detailed_designation._f1292_ = textBoxIInst.Text;
-					_cmp_.detailed_designation._f39cb_ = checkBoxIIns.Checked;
-					_cmp_.detailed_designation._f39cc_ = checkBoxIPlc.Checked;
-					_cmp_.detailed_designation._f39cd_ = checkBoxIPid.Checked;
-					_cmp_.detailed_designation._f3257_ = checkBoxSuppressIht.Checked;
 
 
 					bool needreset;
@@ -719,6 +724,38 @@
 			
 		}
 
+		/// <summary>
+		/// Writes the current field values into dsg as a detailed (non-free) designation. Shared
+		/// by the preview and GetEditedDesignation, so both see the same values. The system comes
+		/// from the working copy, not from the DesignatingSystem getter.
+		/// </summary>
+		private void WriteFieldsTo(FTComponent.DetailedDesignation dsg)
+		{
+			string pfx = textBoxPrefix.Text;
+			string pfy = textBoxPostfix.Text;
+			if (checkBoxDefaultPrefixPostfix.Checked)
+			{
+				// Both become the "\0" marker, the same one Setup reads back as the default.
+				pfx = pfy = "\0";
+			}
+			dsg._f39ce_ = true;
+			dsg.designating_system = detailed_designation_original.designating_system;
+			if (textBoxPostInstallation != null)
+			{
+				dsg._f39c9_ = textBoxPostInstallation.Text;
+			}
+			dsg.PrefixText = pfx;
+			dsg._f39ca_ = pfy;
+			dsg._f14d8_ = detailed_designation_original._f14d8_;
+			dsg._f1293_ = textBoxIPlc.Text;
+			dsg._f1294_ = textBoxIPid.Text;
+			dsg._f1292_ = textBoxIInst.Text;
+			dsg._f39cb_ = checkBoxIIns.Checked;
+			dsg._f39cc_ = checkBoxIPlc.Checked;
+			dsg._f39cd_ = checkBoxIPid.Checked;
+			dsg._f3257_ = checkBoxSuppressIht.Checked;
+		}
+
 		private void CheckSyncFullId(object sender, EventArgs e)
 		{
 			UpdateFullComponentIDPreview();
